When a Variant holds an array as its object, formatting it gives only what toString gives for an array: a type code and a hash. The contents never appear, and the text differs from run to run.

Formatting such a value should show its elements in brackets, separated by commas, including nested arrays and null elements. Very long arrays should be cut short with a count of what was left out, and an array that contains itself must not hang or crash. Null objects and all non-array objects must format exactly as they do now.

The format method reads the object out of the Variant, returns the empty string for null, and otherwise hands the object to instancehelper_toString. That suits anything with a meaningful toString, and it is why a stored string comes back unchanged. Arrays are the exception. They have no toString of their own, so they fall back to the generic java.lang.Object text, which is a type code, an at sign and a hash. Since the formatter exists to treat a Variant as holding an arbitrary object, an array is a legitimate value here, and it is a kind whose text says nothing about its contents.

Take a Variant holding an int array with 1, 2 and 3. The present return line yields something like [I@ followed by hex digits, and two arrays with equal contents normally give different text. With the new code the same Variant formats as [1, 2, 3]. An object array holding the string a, a null and an int array of 4 and 5 formats as [a, null, [4, 5]]. I write a null element as the word null because an empty slot between commas is easy to misread. A null object at the top level still gives the empty string.

The fix belongs in format itself. The method is sealed, so no subclass can supply better text for arrays, and callers such as Column simply construct an ObjectFormatter with no arguments, so there is no place to configure anything. I leave that construction alone and make the behaviour unconditional for arrays. The existing conditional return stays for everything that is not an array, null included, because the array test is a chain of type checks that are false for null.

The obvious shortcut is java.util.Arrays.deepToString with the value wrapped in another array. It handles nesting and self-reference, but it writes every element, and an object column can plausibly hold a large byte array. Formatted text is mostly for people to read, so I want a bound. I stop after 32 elements per array and say how many remain: a byte array of 1000 zeros shows 32 zeros and then "... 968 more" before the closing bracket. An array of exactly 32 elements is shown whole, with no trailing marker. The limit applies to each nested array separately.

Elements are read through java.lang.reflect.Array.get rather than the .NET array accessor. The Java call returns Java boxes, so a boolean prints as true rather than True, and bytes and doubles follow Java's conventions, which matches how the rest of this method produces text. That call only understands the array kinds Java has, so the check lists them explicitly: object arrays, which through covariance include string arrays and arrays of arrays, and the eight primitive kinds. Any other .NET array, a rectangular one for instance, keeps going through instancehelper_toString as today instead of risking an exception.

Recursion needs one guard. An object array can hold itself, directly or through another array, and today that is harmless because nothing looks inside. I keep a list of the arrays currently being written and print [...] when one of them turns up again. Arrays compare by identity, so two distinct arrays with equal contents are not confused, and each array leaves the list once it is finished, so the same inner array appearing twice side by side prints in full both times.

The new text is one-way. The string parse stores its input as the object, so parsing [1, 2, 3] leaves a string, not an array. That is already so for any object other than a string, but the comment in format talks about round-tripping, so it should say that this does not extend to arrays. The header comment also needs the exception. The class is serializable, so I add no instance state: only a private constant and private static helpers, which should leave the serialized form alone.

Tests should pin the empty string for null, an unchanged string with surrounding spaces, an empty array as [], the int and nested examples above, a boolean array in lower case, lengths of 32 and 33, an array containing itself, and a shared inner array printed twice. An ordinary object whose toString is known should confirm that the non-array path is untouched.

@@ -1,6 +1,8 @@
 /*
  * Treats a Variant as holding an arbitrary object. format renders the object with its own
- * toString. The string parse stores the input text itself as the object, and the char-array parse
+ * toString, except that an array is written out as its elements, because toString on an array
+ * gives only a type code and a hash.
+ * The string parse stores the input text itself as the object, and the char-array parse
  * stores null whatever characters it is given. Serialization goes through the IKVM helpers, in the
  * same way as LongFormatter.
  */
@@ -10,6 +12,9 @@
     [global::IKVM.Attributes.Implements(new string[] {
         "java.io.Serializable"})]
     public class ObjectFormatter : VariantFormatter, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable {
+        
+        // The most elements format writes for any one array; the rest are only counted.
+        private const int MaxElements = 32;
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -41,15 +46,55 @@
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public sealed override string format(global::com.elrevia.dx.dataset.Variant v) {
-            // A null object formats as the empty string; anything else uses its toString. A stored
-            // string therefore comes back unchanged, so the string parse and format round-trip.
+            // A null object formats as the empty string, an array as its elements, and anything else
+            // uses its toString. A stored string therefore comes back unchanged, so the string parse
+            // and format round-trip. Array text does not: parsing it stores the text, not an array.
             object value = v.getObject();
-            return value != null ? global::java.lang.Object.instancehelper_toString(value) : "";
+            if (!isArray(value)) {
+                return value != null ? global::java.lang.Object.instancehelper_toString(value) : "";
+            }
+            global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+            appendArray(text, value, new global::System.Collections.Generic.List<object>());
+            return text.ToString();
         }
         
         [global::IKVM.Attributes.HideFromJava]
         static ObjectFormatter() {
             global::com.elrevia.dx.text.VariantFormatter.InitializeFormatterStatics();
+        }
+        
+        // True for the array kinds Java knows; object[] also covers arrays of arrays.
+        private static bool isArray(object value) {
+            return value is object[] || value is bool[] || value is byte[] || value is char[]
+                || value is short[] || value is int[] || value is long[] || value is float[]
+                || value is double[];
+        }
+        
+        // enclosing holds the arrays being written at the moment, so that an array which contains
+        // itself is written as [...] instead of recursing without end.
+        private static void appendArray(global::System.Text.StringBuilder text, object array, global::System.Collections.Generic.List<object> enclosing) {
+            if (enclosing.Contains(array)) {
+                text.Append("[...]");
+                return;
+            }
+            enclosing.Add(array);
+            int length = global::java.lang.reflect.Array.getLength(array);
+            int shown = global::System.Math.Min(length, MaxElements);
+            text.Append("[");
+            for (int i = 0; i < shown; i++) {
+                text.Append(i > 0 ? ", " : "");
+                object element = global::java.lang.reflect.Array.get(array, i);
+                if (isArray(element)) {
+                    appendArray(text, element, enclosing);
+                } else {
+                    text.Append(element != null ? global::java.lang.Object.instancehelper_toString(element) : "null");
+                }
+            }
+            if (shown < length) {
+                text.Append(", ... ").Append(length - shown).Append(" more");
+            }
+            text.Append("]");
+            enclosing.RemoveAt(enclosing.Count - 1);
         }
         
         // Follows the same pattern as LongFormatter: subclasses can override this protected
